The wait dialog gives no sign of how far the operation has got. It asks for progress but displays none of it, and it stops asking as soon as a percentage is reported, or when no progress is available at that moment. While it does ask, it does so without any pause. A long wait is therefore hard to tell from a hang. Please have the window title show the elapsed time and, when known, the percentage, have the taskbar button reflect the same progress, and keep both current at a moderate rate until the operation finishes or the window closes.

UpdateProgress is named as if it shows something, but its body only switches the timer. If the progress is null or carries a percentage, it stops the timer; otherwise it starts it again. The OpProgress value itself is never put on screen. When the load handler passes in asyncOp.CurrentProgress, the timer has not been created yet, so the outer check fails and that first call does nothing at all.

The stop condition also works against any display. A percentage is the most useful thing an operation can report, and it is exactly what ends the polling. A null progress does the same, even though it may only mean that the operation has nothing to say yet. Putting a label behind the present logic would freeze it at the first number received, so the rule for when polling ends has to change together with the display.

The timer has a second problem. It is created with a bare DispatcherTimer constructor and started without an interval, and the default interval is zero. As long as the progress has no percentage, it fires as often as the dispatcher gets round to it. That is wasteful for something a person reads, so I give it a fixed interval of 250 milliseconds, which is short enough for a seconds counter to look steady.

For the display I use what every WPF window already has: Title and TaskbarItemInfo. The alternative is a new text block or progress bar inside the window, but that means altering the markup or wrapping the existing content from code, and either could disturb the layout. The title and the taskbar button need no new element. If the dialog is configured not to appear in the taskbar, that half simply has no visible effect and the title still carries the information.

The title always contains the elapsed time, because that is the one thing that can move when the operation reports no percentage. A Stopwatch started in the load handler measures it, so the figure is the time spent waiting in front of this dialog and not the age of the operation. I keep the title the window has at load and build each new text from it. Otherwise every tick would append to the previous result. An empty title yields just the status, without a leading dash. The title in the markup is probably plain text; if it is a binding, assigning Title replaces it, so that is worth checking.

Take a window titled "Loading" whose operation first reports 10 percent and then 60. Today the 10 arriving on a tick stops the timer, nothing changes on screen, and the 60 is never requested by this timer. With the new behaviour, a report of 10 after three seconds gives "Loading - 10% - 0:03" and a taskbar value of 0.1, and a report of 60 at seventy-five seconds gives "Loading - 60% - 1:15" and 0.6. If progress is null at three seconds, today's timer stops as well, whereas the new title reads "Loading - 0:03", the taskbar button is indeterminate, and polling goes on.

The percentage needs a little care. I convert it with Convert.ToDouble, so the code does not depend on which numeric type the property holds, and limit it to the range 0 to 100, since the taskbar expects a fraction between 0 and 1. I take the scale from the name ProgressPercentage, which probably means 0 to 100. The displayed number is rounded down: 99.7 reads as 99%, so the title does not claim to be done early. Minutes are counted in total, so a wait of an hour and five seconds reads 60:05 and does not wrap round to zero.

Once a percentage no longer ends the polling, something else must. Completion already stops the timer and drops the reference, and that stays. The other ending is a user closing the window early. Without a stop there, the timer would go on firing for a window that is gone, now even for operations that report percentages. I therefore move the stop into one small method and call it both from completion and from an OnClosed override. In the normal case completion has already cleared the field by the time the window closes, so the second call does nothing.

What callers depend on does not move. ProfilerWaitWindowAsyncOpWaiter.cs constructs the window with an operation and an event, and the constructor keeps that signature. Completion still sets completed and then DialogResult to true. If completion arrives after an early close, that assignment happens just as it does now; what an early close should mean for the operation is a separate question that I leave alone.

When the operation has already finished, GetResult may run the callback straight away. The title has then been set once, and the existing check on completed prevents a timer from being created, so there is no stray polling for fast operations.

A test should run on an STA thread with a dispatcher and a controllable operation. It should pin down that a second percentage replaces the first in the title, that null progress does not end polling, that the original title is not accumulated over several ticks, that 150 is shown as 100% with a taskbar value of 1, and that no further progress is requested after the window is closed. Completion should still end the dialog with a true result.

@@ -2,10 +2,14 @@
  * Shows a modal wait dialog for one asynchronous operation and closes it with a true dialog result
  * when the operation reports its result. On load it signals the caller's continue event, shows the
  * current progress and registers a completion callback. If completion has not happened by then, a
- * dispatcher timer polls progress until the operation finishes, and completion stops that timer.
+ * dispatcher timer polls progress until the operation finishes, and completion or closing the
+ * window stops that timer. The title shows the elapsed time and any known percentage, and the
+ * taskbar button reflects the same progress.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using GaltaVan.Threading;
@@ -20,6 +24,10 @@
         private bool completed;
         private System.Threading.ManualResetEvent continueEvent;
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private string initialTitle;
         private DispatcherTimer timer;
 
         public ProfilerWaitWindow(AsyncOp asyncOp, System.Threading.ManualResetEvent continueEvent)
@@ -37,11 +45,7 @@
         /// </summary>
         private void AsyncOp_Completed(AsyncResult res)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-            }
+            StopTimer();
             completed = true;
             this.DialogResult = true;
         }
@@ -55,6 +59,9 @@
                 continueEvent.Set();
             }
 
+            // Every progress text is built from the title the window had when it was shown.
+            initialTitle = Title;
+            elapsed.Start();
             UpdateProgress(asyncOp.CurrentProgress);
             asyncOp.GetResult(res =>
                 {
@@ -64,7 +71,7 @@
             // If the completion callback already ran during the result call, no timer is created.
             if (!completed)
             {
-                timer = new DispatcherTimer();
+                timer = new DispatcherTimer { Interval = PollInterval };
                 timer.Tick += Timer_Tick;
                 timer.Start();
             }
@@ -84,18 +91,46 @@
 
         private void UpdateProgress(OpProgress progress)
         {
+            double? percentage = null;
+            if (progress != null && progress.ProgressPercentage.HasValue)
+            {
+                percentage = Math.Max(0, Math.Min(100, Convert.ToDouble(progress.ProgressPercentage.Value)));
+            }
+
+            TimeSpan time = elapsed.Elapsed;
+            string status = string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+            if (percentage.HasValue)
+            {
+                // Rounding down avoids showing 100% before the operation reports it.
+                status = string.Format("{0}% - {1}", (int)percentage.Value, status);
+            }
+            Title = string.IsNullOrEmpty(initialTitle) ? status : initialTitle + " - " + status;
+
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            TaskbarItemInfo.ProgressState = percentage.HasValue
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+            TaskbarItemInfo.ProgressValue = percentage.GetValueOrDefault() / 100;
+        }
+
+        /// <summary>
+        /// Closing the window early must end the polling too, not only completion.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTimer();
+            base.OnClosed(e);
+        }
+
+        private void StopTimer()
+        {
             if (timer != null)
             {
-                // The timer stops when there is no progress or the progress has a percentage, and
-                // keeps running otherwise.
-                if (progress == null || progress.ProgressPercentage.HasValue)
-                {
-                    timer.Stop();
-                }
-                else
-                {
-                    timer.Start();
-                }
+                timer.Stop();
+                timer = null;
             }            
         }
     }
